A party member's looping motion requested with a delay can start early. When btl_animation_req2 queues a Loop or ClampForever motion with a wait, the motion is recorded as the character's held motion at once. chr_ani_chg_chk then sees that motion is not playing yet and starts it with a plain Play, skipping both the wait and the requested fade mode. The queued request plays it again later. A delayed motion should start only when its wait runs out and in the mode the caller asked for.

Two tables meet here. btl_animation_req2 puts the clip name into a free slot of btl_obj_ani_req through btl_obj_animation_req2, with the caller's wait, fade time and mode. It also writes the index into cobj_ani_type right away, as long as the clip's wrap mode is Loop or ClampForever. btl_obj_animation_chk counts each slot down once per call and plays it when the wait reaches zero. chr_ani_chg_chk acts as a watchdog for living party members whose recorded motion is nonzero. It stops the listed motions that differ from the recorded one. Then it calls btl_obj_animation_req in mode 0, which is Play, when something was stopped or when the recorded clip is not playing.

The gap is the time between queuing and firing. During that time cobj_ani_type already names the new motion, but no clip of that name is playing. So IsPlaying fails and the watchdog starts the motion itself. One caller queues motion 12 for a party object with wait 6 and mode 0. Suppose clip "12" loops. Today cobj_ani_type becomes 12 straight away. Because the watchdog probably runs every frame, its next pass plays "12" at once. The slot only fires on the seventh call of btl_obj_animation_chk, and it plays the clip a second time. For a caller that passes a nonzero mode, the early start is a Play, not the cross-fade, blend or queue it asked for. The wait and the mode are both lost.

One fix the code suggests is to record cobj_ani_type only when the slot fires. The slot keeps the clip name, object index, wait, fade time and mode, but not the motion index. Party and enemy requests take their names from different tables, so btl_obj_animation_chk cannot map a name back to the index reliably. The slot's layout is defined outside this file, so I would rather not change what it holds. Another option is to stop recording in btl_animation_req2. That would change what cobj_ani_type reports to every other reader while the request is pending, including the idle check in the auto-brain code.

Instead I let the watchdog back off. I add a small query that scans the 45 slots of btl_obj_ani_req for one whose obj_idx equals the object. chr_ani_chg_chk gets one more condition: the object must have no such pending slot. A free slot holds obj_idx -1, so the query only answers for indexes of zero or more. Otherwise an accidental -1 would match every free slot.

With the new condition, in the same example the watchdog skips the object for as long as the slot holds it. The slot fires on the seventh call and plays "12" with the caller's fade and mode, then frees itself. From then on "12" is playing, so the watchdog has nothing to do. If the looped clip stops later, the watchdog restarts it exactly as before. When no delayed request exists for an object, the condition is always true and behaviour does not change at all.

Some edge cases need thought. While a request is pending, the stop loop over chk_ani_name_tbl_idx_list is skipped too. I think that is right, because the pending request is about to decide the object's animation. If the pending request is a one-shot motion, the watchdog also waits for it. Once the slot frees, the old rule applies again. btl_obj_animation_req_clear removes the slots on death, so a cleared object is watched again at once. Enemies are not covered by chr_ani_chg_chk, so btl_emy_animation_req2 needs nothing.

The doc comments follow the change. The file header says chr_ani_chg_chk restarts the held motion whenever it has stopped. The method's summary lists its conditions. The note on btl_animation_req2 explains the immediate update of cobj_ani_type. All three get the pending-request exception, so none of them goes false.

A test should queue a looping party motion with wait 6 and run chr_ani_chg_chk and btl_obj_animation_chk together for several frames. The clip must not start before the slot fires, and it must then start once, with the queued mode. A second case checks that an object with no pending slot whose held loop has stopped is still restarted on the next watchdog pass. A third checks that clearing the requests for an object lets the watchdog act again.

@@ -5,7 +5,8 @@
  * btl_ply_max. Several fixed-size request tables are filled by the set/req2 methods and drained by
  * the matching chk methods, which count each slot's wait down on every call and act once it
  * reaches zero. cobj_ani_type keeps the looping or clamp-forever motion each object should hold,
- * and chr_ani_chg_chk restarts that motion when it has stopped.
+ * and chr_ani_chg_chk restarts that motion when it has stopped, unless a delayed request queued
+ * for that object is still waiting.
  */
 using UnityEngine;
 
@@ -433,7 +434,8 @@
 		return mmode;
 	}
 	/// <summary>
-	/// Applies only to living party members without flag bit 4 whose recorded motion is nonzero.
+	/// Applies only to living party members without flag bit 4 whose recorded motion is nonzero
+	/// and whose object has no delayed request still waiting in btl_obj_ani_req.
 	/// The motion is replayed with Play whenever a listed motion had to be stopped, or when the
 	/// recorded motion is no longer playing.
 	/// </summary>
@@ -442,7 +444,9 @@
 		for (int i = 0; i < app.btl_ply_max; i++)
 		{
 			int obj_idx = (int)app.scr_hensu[1050 + app.btl_chr_area[i]];
-			if ((app.btl_chr_flg[i] & 4) == 0 && (int)app.btl_chr_hp[i] > 0 && (int)cobj_ani_type[obj_idx] > 0)
+			// btl_animation_req2 records the motion before its wait has run out, so the object is
+			// left alone until the queued request has played it with the requested mode.
+			if ((app.btl_chr_flg[i] & 4) == 0 && (int)app.btl_chr_hp[i] > 0 && (int)cobj_ani_type[obj_idx] > 0 && !btl_obj_animation_req_pending(app, obj_idx))
 			{
 				int stop_cnt = 0;
 				int[] idx_list = chk_ani_name_tbl_idx_list;
@@ -556,6 +560,25 @@
 		}
 	}
 	/// <summary>
+	/// Returns true while a request queued by btl_obj_animation_req2 for the object is still
+	/// waiting to be played. Negative indexes never match, since free slots hold -1.
+	/// </summary>
+	private bool btl_obj_animation_req_pending(gameSystem.GameLib app, int obj_idx)
+	{
+		if (obj_idx < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < 45; i++)
+		{
+			if (app.btl_obj_ani_req[i].obj_idx == obj_idx)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Queues a delayed btl_obj_animation_req in the first free of 45 slots. If the queue is full,
 	/// the request is lost.
 	/// </summary>
@@ -707,8 +730,10 @@
 		return ani_idx;
 	}
 	/// <summary>
-	/// cobj_ani_type is updated at once, even though playback is delayed by wait. The clip must
-	/// exist on the object, because its AnimationState is read directly.
+	/// cobj_ani_type is updated at once, even though playback is delayed by wait. chr_ani_chg_chk
+	/// skips the object while the queued request is pending, so the recorded motion is not started
+	/// early with Play. The clip must exist on the object, because its AnimationState is read
+	/// directly.
 	/// </summary>
 	private void btl_animation_req2(gameSystem.GameLib app, int chr, int ani_idx, float fade_time, int mode, int wait)
 	{
